LifeController repeats the same rules in several places. The focus and pause callbacks each carry their own copy of the logic that decides whether an app switch counts, and the code that starts the once-per-second countdown tick only when it is not already scheduled is written out at four separate points. A later adjustment to either rule could easily miss a copy, leaving lives or infinite time handled differently depending on the route taken. Each rule should be stated once. Timers, saved data, events and public members must behave exactly as they do now.

Two rules in this class are spelled out more often than they need to be. One says when a switch away from the app, or back to it, should be acted on. The other says that the repeating UpdateTimer call is scheduled only if it is not scheduled yet. Both concern keeping the countdown honest while the player comes and goes, so I treat them as one clean-up with no intended change in behaviour.

The first rule lives in OnApplicationFocus and OnApplicationPause. Each checks isGameStart, branches on its argument, looks at PauseCalled, flips it and then calls CallFromPause. The two bodies are mirror images: losing focus is treated as pausing, which is why one passes !focus and the other ispaused. The nesting hides how small the rule is. An event matters only when the paused state it reports differs from the one in PauseCalled, and PauseCalled then takes the new state.

CallFromPause is the natural home for that rule. It already receives the state as IsPaused, both handlers already go through it, and it already has its own isGameStart check, so the checks in the handlers are redundant. Inside that check I return when PauseCalled equals IsPaused and otherwise store IsPaused before going on. Each handler shrinks to a single call. I could put a new method between the handlers and CallFromPause, but that would only add another layer in front of a method that has the right argument and the right guard.

A typical switch away shows the equivalence. Say the game has started, PauseCalled is false, and focus arrives as false followed by ispaused as true. Today the focus handler takes its else branch, sets PauseCalled to true and calls CallFromPause with true; the pause handler then finds PauseCalled already true and does nothing. With the rule moved, the first call compares false with true, stores true and carries on, and the second compares true with true and returns. The pause work runs once either way.

Coming back works the same in the other direction. With PauseCalled true, ispaused as false followed by focus as true gives one resume: the first event stores false and proceeds, the second finds the states equal. That matters because the resume branch schedules ReadStoredData with a half-second delay, and letting both events through would schedule it twice. The opposite order of events gives the same result, since the comparison does not care which callback speaks first.

The early period needs care. An event that arrives before isGameStart is true must leave PauseCalled alone, as it does now. If focus is lost in the first 2 seconds, the present handler skips everything, including the flag. I therefore keep both the comparison and the assignment inside the isGameStart check. Placing them above it would record a pause that was never handled, and a later return would then count as a resume where today it is ignored.

The second rule is the IsInvoking check around InvokeRepeating with a delay of 0 and an interval of 1. It appears in Start, in the resume branch, in ReduceLife when a full set of lives is first broken, and in StartInfiniteTimer. All four copies use the same method name and the same numbers, and the name is a string, so the compiler would not notice a slip in one of them. I move the check into a private method, StartTicking, placed after StartInfiniteTimer, and call it from those four points.

I keep the check inside StartTicking instead of cancelling and rescheduling. Rescheduling would also leave a single tick, but it would fire one immediately every time, which shifts the cadence and could send listeners an extra update. For example, spending a life from full while the tick is already scheduled leaves the schedule untouched today, and it still does; if nothing is scheduled, the same call starts it with no delay. Each call also stays where its copy stands now: in ReduceLife it remains between StartTimer and SaveTimerData, and in StartInfiniteTimer it remains after ReadStoredData.

Nothing public moves. BoostScreen calls ReduceLife(1) and LifePanel subscribes to the timer event, and neither depends on how the tick is scheduled internally. CallFromPause is private, so giving it the transition check affects only the two callbacks. The scheduled method keeps its name, which matters because it is looked up by string.

A play-mode test should pin the transitions: focus lost then paused saves the infinite end time once, the reverse pair on return schedules a single ReadStoredData, and events before the game has started leave PauseCalled false. It should also check that starting infinite time twice in a row leaves one tick per second, not two. These would hold against the present code as well, which is the point of the exercise.

@@ -56,10 +56,7 @@
 	{
 		ReadStoredData();
 
-		if(!IsInvoking("UpdateTimer"))
-		{
-			InvokeRepeating("UpdateTimer", 0, 1);
-		}
+		StartTicking();
 		// Pause and focus handling is ignored for the first 2 seconds after Start.
 		Invoke ("StartGame",2f);
 
@@ -71,45 +68,24 @@
 
 	void OnApplicationFocus(bool focus)
 	{
-		if (isGameStart) {
-			if (focus) {
-				if (PauseCalled) {
-					PauseCalled = false;
-					CallFromPause (!focus);
-				}
-			} else {
-				if (!PauseCalled) {
-					PauseCalled = true;
-					CallFromPause (!focus);
-				}
-			}
-		}
-
+		CallFromPause (!focus);
 	}
 
 	void OnApplicationPause(bool ispaused)
 	{
-		if(isGameStart)
-		{
-			if (!ispaused) {
-				if (PauseCalled) {
-					PauseCalled = false;
-					CallFromPause (ispaused);
-				}
-			} else {
-				if (!PauseCalled) {
-					PauseCalled = true;
-					CallFromPause (ispaused);
-				}
-			}
-	}
-
+		CallFromPause (ispaused);
 	}
 
 	private void CallFromPause(bool IsPaused) {
 		
 		if (isGameStart) {
 			
+			// Focus and pause events can both report the same switch; only the first one counts.
+			if (PauseCalled == IsPaused) {
+				return;
+			}
+			PauseCalled = IsPaused;
+
 			if (IsPaused) {
 				
 				if (isInfiniteTimer) {
@@ -121,10 +97,7 @@
 				// On resume, all state is re-derived from the stored timestamps after 0.5 seconds,
 				// crediting lives earned while away.
 				Invoke ("ReadStoredData", 0.5f);
-				if(!IsInvoking("UpdateTimer"))
-				{
-					InvokeRepeating("UpdateTimer", 0, 1);
-				}
+				StartTicking();
 			}
 		}
 	}
@@ -200,10 +173,7 @@
 			{
 				StartTimer(lifeRefillTime.TotalSeconds);
 
-				if(!IsInvoking("UpdateTimer"))
-				{
-					InvokeRepeating("UpdateTimer", 0, 1);
-				}
+				StartTicking();
 
 				SaveTimerData(true);
 			}
@@ -348,6 +318,14 @@
 
 		WriteTimestamp ("InfiniteTimer", refillTimer);
 		ReadStoredData();
+		StartTicking();
+	}
+
+	/// <summary>
+	/// Schedules the once-per-second UpdateTimer unless it is already scheduled.
+	/// </summary>
+	void StartTicking()
+	{
 		if(!IsInvoking("UpdateTimer"))
 		{
 			InvokeRepeating("UpdateTimer", 0, 1);
